The kanji import tests leave two gaps in how they handle keys a service refuses. The failure test gives unknown keys to WaniKani and Kanshudo only, so nothing checks that a refused NativShark key also fails its import and leaves the stored known kanji alone. No test covers the common mixed case either: one service refuses its key while the others accept theirs. The wanted coverage is that each refused key fails on its own, and that one failed service never stops the others from importing or storing their kanji.

The importer tests today come in two kinds. `ImportsFromEachKanjiServiceStoreTheKnownKanji` gives all three services valid sample keys and level filters. It checks each importer's own result, then checks that the stored custom known kanji is the three results joined in run order, "雨日朝車公園手紙". `AnUnknownKanjiServiceKeyFailsTheImportAndKeepsTheKnownKanji` seeds 山 and gives "not-a-key" to WaniKani and Kanshudo. It expects both imports to throw and the stored list to stay "山". NativShark is missing from the failure test. It gets no key there, and `NativSharkImporter` is never run against a key the server refuses.

That gap matters because the three importers are separate classes that talk to separate stand-in endpoints. A check that WaniKani and Kanshudo fail cleanly says nothing about NativShark. If its importer wrote a partial or empty result to the custom list on a refusal, no test in this file would catch it. The fix that fits is to give NativShark the same treatment as the other two in the failure test. It gets a "not-a-key" key and a mastery filter of "3", the same filter the success test uses. A third `ThrowsAnyAsync` call follows the first two. The final "山" assertion then covers all three failures at once, and the comment about the seeded 山 stays true as written.

The second gap is the mixed case. Every existing scenario has all keys valid or all keys invalid. A user is more likely to have one stale key next to working ones. The question is whether a throwing WaniKani import damages the state the later importers build on. I add a separate test for this rather than folding it into either existing one. The all-valid test pins the exact joined string, and the failure test pins that nothing changes. Mixing a partial success into either would blur what each one proves.

The new test builds a fresh store with `DataSyncFixture.CreateAsync` after `PointAtServer`, as the other importer tests do. It sets WaniKani to "not-a-key" with filter "6". Kanshudo and NativShark get the same sample keys and filters that the success test uses, "ks-sample-key" with "4" and "ns-sample-key" with "3". The importers run in the same order as before. WaniKani must throw. Kanshudo must report "公園" and NativShark must report "手紙", the same values the all-valid test expects for those keys and filters.

For the stored list, the success test's comment says it is the results joined in the order the importers ran. The failure test shows that a throwing importer leaves the stored value untouched. Together these imply that with WaniKani failing first on an empty store, the list ends as "公園手紙". With all three valid it stays "雨日朝車公園手紙", as today. Each import probably appends to whatever is already stored, and I rely on that only as far as the existing two tests already show it.

On edge cases, I deliberately seed nothing in the mixed test. A seeded value would make the expected string depend on how appending treats existing content, which no current test pins down. An empty start keeps the expectation to what the other tests already establish. I use `ThrowsAnyAsync<Exception>` again so the new checks demand only that the import fails, like the existing ones, and not any particular exception type. Reusing the "kanji-user" name is safe because each test gets its own store.

Nothing outside these tests has to change. The fixture, the importers and the preference names stay as they are, and every call the new code makes already appears in this file in the same form. The file header lists what the tests cover, and I widen its description of the importer tests to say they run with both accepted and refused keys. That keeps the header accurate.

Together, the tests now pin down three things. A refused key fails the import for each of the three services, not just two. A failure in any of them leaves the existing known kanji exactly as seeded. And one service refusing its key does not stop the services after it from reporting and storing their own kanji in order.

@@ -2,7 +2,8 @@
  * Integration tests run real engine instances against a local server provided by the shared
  * StandInServerFixture. They cover sign-up, sign-in and sign-out, a full sync with per-series
  * download rules, server-side refusal of paid audio, review cards syncing between two devices of
- * one account, and the three kanji importers. The account tests build engines through the
+ * one account, and the three kanji importers, both with keys the services accept and with keys
+ * they refuse. The account tests build engines through the
  * fixture's CreateEngineAsync, SignUpAndVerifyAsync and static SyncAsync helpers. The importer
  * tests instead call PointAtServer and then build a bare data store from DataSyncFixture.
  */
@@ -185,12 +186,38 @@
             await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.WANI_KANI_SRS_LEVEL_FILTER, "6");
             await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.KANSHUDO_PUBLIC_API_KEY, "not-a-key");
             await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.KANSHUDO_MASTERY_LEVEL_FILTER, "4");
-
-            // ThrowsAnyAsync also accepts derived exception types, so the test pins only that the
-            // import fails, not how.
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.NATIVSHARK_PUBLIC_API_KEY, "not-a-key");
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.NATIVSHARK_MASTERY_LEVEL_FILTER, "3");
+
+            // ThrowsAnyAsync also accepts derived exception types, so the test pins only that each
+            // of the three imports fails, not how.
             await Assert.ThrowsAnyAsync<Exception>(() => new WaniKaniImporter().ImportAsync(USER, store));
             await Assert.ThrowsAnyAsync<Exception>(() => new KanshudoImporter().ImportAsync(USER, store));
+            await Assert.ThrowsAnyAsync<Exception>(() => new NativSharkImporter().ImportAsync(USER, store));
             Assert.Equal("山", await store.UserSettings.GetCustomKnownKanjiAsync(USER));
+        }
+
+        [Fact]
+        public async Task AFailingKanjiServiceDoesNotStopTheOthersFromImporting()
+        {
+            this.server.PointAtServer();
+            var store = (await DataSyncFixture.CreateAsync()).DataStore;
+            const string USER = "kanji-user";
+            // Only the WaniKani key is unknown to the server; the Kanshudo and NativShark keys and
+            // filters match the ones the all-services import test uses.
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.WANI_KANI_PERSONAL_ACCESS_TOKEN_API_V2, "not-a-key");
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.WANI_KANI_SRS_LEVEL_FILTER, "6");
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.KANSHUDO_PUBLIC_API_KEY, "ks-sample-key");
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.KANSHUDO_MASTERY_LEVEL_FILTER, "4");
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.NATIVSHARK_PUBLIC_API_KEY, "ns-sample-key");
+            await store.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.NATIVSHARK_MASTERY_LEVEL_FILTER, "3");
+
+            await Assert.ThrowsAnyAsync<Exception>(() => new WaniKaniImporter().ImportAsync(USER, store));
+            Assert.Equal("公園", (await new KanshudoImporter().ImportAsync(USER, store)).KanshudoKnown);
+            Assert.Equal("手紙", (await new NativSharkImporter().ImportAsync(USER, store)).NativSharkKnown);
+            // The failed WaniKani import adds nothing, so the stored list is only the two
+            // successful results joined in the order they ran.
+            Assert.Equal("公園手紙", await store.UserSettings.GetCustomKnownKanjiAsync(USER));
         }
     }
 }
